Let a nullable spinner be told which value to start from when it is empty. Today the first press of either button on an empty control always lands on the type's default, zero for numbers, or on a range limit. For a field whose sensible values sit around 100, the user has to step all the way up from zero or type the number. The start value should be settable and bindable like the control's other properties, apply to both directions and never fall outside the minimum and maximum. Spinners that do not set one must behave exactly as they do now.

When the control is empty, Decrement and Increment do not step anything, because there is no number to step from. Each picks a first value instead. Decrement takes default(T) and raises it to Minimum if it is lower; Increment takes default(T) and lowers it to Maximum if it is higher. Then Value is assigned. Nobody who places the control has any say in that choice, short of moving the range limits, which means something else entirely.

That is awkward because a nullable spinner is most useful where empty has a meaning, such as "use the inherited setting". The number a user wants after leaving that state is rarely zero. With an int spinner, Minimum 0, Maximum 500 and an empty value, pressing up gives 0, since 0 is not greater than 500, and pressing down gives 0 as well, since 0 is not less than 0. If the useful region is around 100, the user still has all the stepping to do.

I want an optional property of type T? on this class, called SpinStartValue, with null meaning that no start value has been chosen. Null is the natural marker here: a plain T would need a sentinel, and zero cannot serve, because zero is a perfectly good start value that someone may want to ask for explicitly. With T?, an explicit 0 and an unset property stay distinct.

It should be a dependency property, so that it can be set in markup, styled and bound like ShowWatermark beside it. The watermark properties come in through AddOwner because RsWatermarkTextBox owns them; it registers Watermark itself, for instance. A start value has no meaning for a text box, so there is nothing to share, and the spinner registers its own. I pass default(T?) as the metadata default, which boxes to null and also avoids the overload question that a bare null raises with PropertyMetadata. The comment about AddOwner should then speak of the watermark properties only, since the constructor does register something new.

One alternative is a protected virtual method that derived spinners override. That would only help people who write a subclass, and the need is per field, not per numeric type. Two properties, one for each direction, would be more flexible, but I see no good case for an empty control opening at different numbers depending on which button is pressed. One value for both is easier to explain.

The start value has to respect the range. Minimum and Maximum may be bound and may change after the start value is set, so I would rather check at the moment of the press than coerce the property when it is assigned. Coercing would also depend on the order in which the attributes are applied. A small private method reads SpinStartValue, returns Minimum if it is too low, Maximum if it is too high, and otherwise returns it untouched. It uses the IsLessThan and IsGreaterThan checks that the class already has for T? against T, and an unset value goes through both and comes out as null.

The two spin methods can then keep their present calculation and assign GetStartValueInRange() ?? defVal. For the int spinner above with a start value of 100, both buttons give 100 on the first press instead of 0. With Minimum 5, Maximum 20 and a start value of 50, both give 20; with a start value of 3, both give 5. The first press lands on the start value itself and not one Step away from it, which matches how the default(T) start works now.

The fallback is lopsided, and I leave it that way on purpose. With Minimum 5, Maximum 20 and no start value, pressing up assigns 0, because Increment only compares default(T) with Maximum. The base class may well correct that afterwards, but that still has to be checked, and making the fallback symmetrical would alter what existing spinners assign. Anyone who wants a sensible opening value there can now set one, and it is held to both limits.

Nothing else about the press changes. The change reason is still set to Button before Value is assigned, so whatever reacts to the change still sees a button press. Setting SpinStartValue while the control is empty does not fill it in; the value stays empty until someone spins. Once there is a value, the start value plays no part until the control is emptied again, and then it applies anew.

Tests should pin down the unset case first: down from empty with Minimum 5 still gives 5, and up from empty with Minimum 0 still gives 0. Then come a start value inside the range for both directions, one below Minimum and one above Maximum. An explicit start value of 0 with Minimum 5 deserves a case for Increment, where it gives 5 and so proves that zero is not mistaken for unset. A last case can move Maximum below the start value after both are set and check that the press follows the new limit.

@@ -25,6 +25,11 @@
 		public static readonly DependencyProperty ShowWatermarkProperty;
 
 		/// <summary>
+		/// Identifies the <see cref="SpinStartValue"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SpinStartValueProperty;
+
+		/// <summary>
 		/// Identifies the <see cref="Watermark"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty WatermarkProperty;
@@ -41,8 +46,16 @@
 		/// </summary>
 		static RsNullableSpinnerBase()
 		{
-			// AddOwner reuses the text box's property identity and default metadata instead of
-			// registering new properties.
+			// The start value belongs to the spinner alone. It is null until someone sets it.
+			SpinStartValueProperty =
+				DependencyProperty.Register(
+					"SpinStartValue",
+					typeof(T?),
+					typeof(RsNullableSpinnerBase<T>),
+					new PropertyMetadata(default(T?)));
+
+			// For the watermark properties, AddOwner reuses the text box's property identity and
+			// default metadata instead of registering new properties.
 			ShowWatermarkProperty =
 	            RsWatermarkTextBox.ShowWatermarkProperty.AddOwner(typeof(RsNullableSpinnerBase<T>));
 
@@ -62,6 +75,17 @@
 		{
 			get { return (bool)GetValue(ShowWatermarkProperty); }
 			set { SetValue(ShowWatermarkProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the value that an empty control takes on the first spin in either
+		/// direction, held between the minimum and the maximum. If this is null, the first spin
+		/// starts at the default value of <typeparamref name="T"/>.
+		/// </summary>
+		public T? SpinStartValue
+		{
+			get { return (T?)GetValue(SpinStartValueProperty); }
+			set { SetValue(SpinStartValueProperty, value); }
 		}
 
 		/// <summary>
@@ -192,15 +216,16 @@
             _valueChangeReason = SpinnerValueChangedReason.Button;
             if (Value.Equals(null))
             {
-                // Spinning down from empty starts at default(T), raised to Minimum if that is
-                // higher. Example: Minimum 5 gives 5.
+                // Spinning down from empty takes the start value if one is set. Otherwise it
+                // starts at default(T), raised to Minimum if that is higher. Example: Minimum 5
+                // gives 5.
                 T defVal = default(T);
                 if (defVal.CompareTo(Minimum) < 0)
                 {
                     defVal = Minimum;
                 }
 
-                Value = defVal;
+                Value = GetStartValueInRange() ?? defVal;
             }
             else
             {
@@ -230,15 +255,15 @@
             _valueChangeReason = SpinnerValueChangedReason.Button;
             if (Value.Equals(null))
             {
-                // Spinning up from empty starts at default(T), lowered to Maximum if that is
-                // lower.
+                // Spinning up from empty takes the start value if one is set. Otherwise it
+                // starts at default(T), lowered to Maximum if that is lower.
                 T defVal = default(T);
                 if (defVal.CompareTo(Maximum) > 0)
                 {
                     defVal = Maximum;
                 }
 
-                Value = defVal;
+                Value = GetStartValueInRange() ?? defVal;
             }
             else
             {
@@ -374,6 +399,30 @@
         {
             return (T?)Convert.ChangeType(_textBox.Text, typeof(T), CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Gets the start value that has been set for this control, held between the minimum and
+        /// the maximum.
+        /// </summary>
+        /// <returns>
+        /// The value an empty control takes on the first spin, or null if none has been set.
+        /// </returns>
+        private T? GetStartValueInRange()
+        {
+            // An unset start value is never out of range, so null passes both checks unchanged.
+            T? start = SpinStartValue;
+            if (IsLessThan(start, Minimum))
+            {
+                return Minimum;
+            }
+
+            if (IsGreaterThan(start, Maximum))
+            {
+                return Maximum;
+            }
+
+            return start;
+        }
         #endregion Methods
     }
 } // LORVIVIO.Editor.Controls
